Area-of-effect debris is delayed by distance, but a large object touched only at its edge can have its position well outside the circle. Its debris then comes late, possibly after the ability has expired. The delay should never exceed that of the circle's rim.

For an area-of-effect ability, GetCollisionDebrisSpawnDelay divides the distance to the contact by Collider.radius and scales the result by half of lifeSpan.duration. That makes sense as long as the distance stays within the radius. The position passed in, however, is collision.transform.position, the other object's pivot and not the point where the colliders touch. A wide object can overlap the circle with its edge while its pivot sits far outside, and nothing bounds the ratio in that case.

With a radius of 2 and a duration of 1, a pivot 1 away gives 0.25 and a pivot on the rim gives 0.5. A pivot 5 away gives 1.25, which is longer than the whole life span. The delay is waited out in a coroutine started on this object, so if the object is destroyed around the end of its life span, as it probably is, the coroutine stops and the debris never appears. Even a pivot 3 away waits 0.75, later than anything at the rim. Under the new lines both of these wait 0.5, while the contacts at 1 and 2 keep their 0.25 and 0.5.

I considered measuring to the nearest point on the other collider instead of its pivot. That would change the timing of ordinary contacts inside the circle too, and the debris would still be placed at the pivot, so time and place would disagree. Capping the delay at its rim value touches only the contacts that are wrong today. Returning the cap when the distance reaches the radius, before any division, also means a radius of zero cannot produce an infinite or undefined delay.

The radius is still used without the object's scale, as it is now, so on an enlarged object the cap is reached before the visible rim; I leave that alone. Abilities of other types still get a delay of zero. The comment above the debris branch speaks of a contact point, which is misleading here, so it should name the other object's position and the upper limit. A test should pin down a pivot inside the circle, one exactly on the rim and one well beyond it, with the last two sharing the same delay.

@@ -72,8 +72,9 @@
             breakable.Break();
         }
         if (collide && collisionDebris != null) {
-            // Area-of-effect debris appears at the contact point after a distance-based delay. Any
-            // other debris appears at this object's position, rotated toward the force direction.
+            // Area-of-effect debris appears at the other object's position after a delay that grows
+            // with distance, up to half the life span. Any other debris appears at this object's
+            // position, rotated toward the force direction.
             if (type == AbilityType.AreaOfEffect && !spawnDebrisImmediately) {
                 StartCoroutine(SpawnCollisionDebrisDelayed(collision.transform.position,
                     GetCollisionDebrisSpawnDelay(collision.transform.position)));
@@ -123,8 +124,18 @@
     }
 
     private float GetCollisionDebrisSpawnDelay(Vector3 collisionPosition) {
-        return type != AbilityType.AreaOfEffect ? 0f :
-            Vector2.Distance(collisionPosition, transform.position) / Collider.radius * lifeSpan.duration / 2f;
+        if (type != AbilityType.AreaOfEffect) {
+            return 0f;
+        }
+        float maxDelay = lifeSpan.duration / 2f;
+        float distance = Vector2.Distance(collisionPosition, transform.position);
+        // The position is the other object's pivot, which can lie outside the circle when only its
+        // edge touches. Such contacts wait as long as one on the rim. Example: with a radius of 2
+        // and a duration of 1, a pivot 5 away waits 0.5.
+        if (distance >= Collider.radius) {
+            return maxDelay;
+        }
+        return distance / Collider.radius * maxDelay;
     }
 
     private bool CollideWithCharacter(Character character) {
